In the Account form, moving the focus in the account tree does not change which account the document on the form is asked to show. Whatever node the user lands on, the document receives the id worked out from the first root of the tree, so picking an account has no effect there. The document should follow the focused account, including when collapsing the tree from the menu moves the focus elsewhere. When no node has the focus, the document should be left alone. If the lookup fails, the wait cursor should be gone before the error box appears.

The handler for a focus change in the tree builds a TreeManager, asks it for an id through getDescendant, and hands that id to accountDoc.RowIndexUpdate. The argument to getDescendant is accountTree.Nodes.FirstNode, which is the first root of the tree. The event carries the node that matters in e.Node, and the handler never reads it. The result depends on the shape of the tree and not at all on what the user has just focused.

Take a tree with two roots, 100 and 200, where 100 has the children 110 and 120. Focusing 120 today passes the node for 100 to getDescendant, and so does focusing 200 or 110. All of those moves send accountDoc the id derived from 100. With e.Node in place of the first root, focusing 120 passes the node for 120 and focusing 200 passes the node for 200, so the document is told something different for each.

There are two sources for the node: the event argument and the tree's own FocusedNode. I prefer e.Node in the handler because it is what the event says has changed, and it does not depend on whether the tree has already updated its property when the event fires. FocusedNode is the right source only where there is no event argument to read, which is the case in the menu handler.

The signature has to stay as it is. I know the class also has an OnFocusedNodeChanged that takes FocusedNodeChangedEventArgs, so the two are overloads, and changing the parameter type here would collide with that one or alter which handler an event binds to. Which tree event each of them is attached to still has to be checked, but nothing in this change relies on the answer beyond this handler being called with a node.

A missing node becomes worth treating explicitly once the event's node is used. A tree that is empty or being refilled can probably report a focus change with no node. Today an empty tree would pass on whatever FirstNode gives, presumably null, and the outcome then depends on how getDescendant copes. Under the new behaviour a null node ends the work before the cursor changes or a TreeManager is built, and accountDoc keeps what it had. I do not want to send an empty id instead, because I do not know what RowIndexUpdate makes of one.

Collapsing the tree from the menu is the second route by which the focus can move. If the user is on 120 and collapses everything, 120 is hidden, and the tree probably moves the focus to 100. While every focus change sent the same id this made no difference. Once the document follows the focus, it matters that the highlight and the document still agree after the collapse, so the menu handler has to take part.

I compare the focused node before and after CollapseAll and send the new one only if it has changed. The tree may raise its focus event during the collapse, in which case the handler has already done the lookup, and a second one would be wasted. A field that remembers the last node looked up settles this: if the node focused after the collapse is already the remembered one, nothing more happens. The expanding branch needs none of this, since showing more nodes gives the focus no reason to leave a visible one.

The field is set before the lookup and not after a successful update. If the lookup throws while the tree is collapsing, the focus handler shows an error box, and the menu handler then finds the node already remembered and does not try again and raise a second box for the same failure. The field is not used to skip ordinary focus events. Returning to the same account still sends its id, so a user can refresh the document that way just as today.

Two handlers now need the same steps, so the lookup, the update and the wait cursor move into one private method that takes a node. The try/catch with the error box stays in each event handler, in keeping with the rest of the form, while the method only has a finally that resets the cursor. One consequence is visible: today the catch shows the box first and the finally resets the cursor after it closes, whereas now the inner finally runs before the outer catch, so the form has its normal cursor back by the time the box appears.

One point depends on code elsewhere. The name getDescendant suggests that the id may cover the accounts beneath a node, and the first root usually has children. A leaf such as 120 has none, and it needs confirming that getDescendant returns something usable for a leaf, most sensibly the account itself. If it does not, the correction belongs in that method, because falling back to the root here would bring the present fault back.

A test should pin down that the node given to the lookup is the event's node. With the tree above, focusing 110, 120 and 200 in turn should give accountDoc the value of getDescendant for each of those nodes, in that order. A null node should give no call to RowIndexUpdate at all. A lookup that throws should leave the cursor at its default when the error box opens.

For the menu, focusing 120 and then collapsing should leave accountDoc with the id for whichever node has the focus afterwards, and it should be sent once whether or not the tree raises its own event. Collapsing with the focus already on 100 should send nothing, because the focus does not move. The summary at the top of the source speaks only of an account id being sent on a focus change, so it needs to say which node that id comes from and to mention the collapse as well.

@@ -2,8 +2,9 @@
  * Holds the Account form's keyboard, tree-focus, menu and print-preview handlers. Each handler
  * that does work wraps it in try/catch and shows the exception in an error box captioned with the
  * form's title, so a failure does not leave the event handler. The Delete key is routed to
- * SaveHeading or SaveItem, a focus change sends an account id to accountDoc, and the menu items
- * expand or collapse the tree or open a print preview.
+ * SaveHeading or SaveItem, a focus change sends the id derived from the focused tree node to
+ * accountDoc, and the menu items expand or collapse the tree or open a print preview. Collapsing
+ * the tree also updates accountDoc when it leaves the focus on another node.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 {
     public partial class Account : XtraForm
     {
+        // The tree node whose account was looked up last for accountDoc, whether or not the lookup
+        // succeeded. It lets the collapse menu item skip a node the focus handler has dealt with.
+        private TreeListNode lastAccountNode;
+
         /// <summary>
         /// Only the Delete key does anything here: it calls SaveHeading, passing the same sender
         /// and key arguments through.
@@ -75,24 +80,46 @@
 
         }
 
+        /// <summary>
+        /// Makes accountDoc follow the node that has just received the focus.
+        /// </summary>
         private void OnFocusedNodeChanged(object sender, NodeEventArgs e)
         {
             try
             {
-                // The wait cursor is reset in the finally block, so it is restored even when the
-                // lookup throws.
-                Cursor = Cursors.WaitCursor;
-
-                TreeManager tm = new TreeManager();
-                // The id is derived from the tree's first root node through getDescendant; the
-                // event's node is not read here.
-                String AccountId = tm.getDescendant(accountTree.Nodes.FirstNode);
-
-                accountDoc.RowIndexUpdate(AccountId);
+                SendAccountOfNode(e.Node);
             }
             catch (Exception ex)
             {
                 DialogResult dialogResult = XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the id derived from the given node to accountDoc. Without a node there is no
+        /// account to show, so accountDoc is left as it is. Exceptions go to the calling handler.
+        /// </summary>
+        private void SendAccountOfNode(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // Remembered before the lookup, so that a failure is not repeated for the same node
+            // by the collapse menu item.
+            lastAccountNode = node;
+
+            try
+            {
+                // The wait cursor is reset in the finally block, so it is restored even when the
+                // lookup throws, and before the caller shows its error box.
+                Cursor = Cursors.WaitCursor;
+
+                TreeManager tm = new TreeManager();
+                String AccountId = tm.getDescendant(node);
+
+                accountDoc.RowIndexUpdate(AccountId);
             }
             finally
             {
@@ -112,7 +139,19 @@
                 {
                     accountTree.ExpandAll();
                 }
-                else accountTree.CollapseAll();
+                else
+                {
+                    TreeListNode previousNode = accountTree.FocusedNode;
+                    accountTree.CollapseAll();
+
+                    // Collapsing can move the focus off a node that is now hidden. accountDoc has
+                    // to follow, unless the focus handler has already sent the new node.
+                    TreeListNode focusedNode = accountTree.FocusedNode;
+                    if (focusedNode != previousNode && focusedNode != lastAccountNode)
+                    {
+                        SendAccountOfNode(focusedNode);
+                    }
+                }
                 
             }
             catch (Exception ex)
